The clockwise placement ties the two middle positions to one side for good: MiddleVertical is always placed, aligned and run exactly like Right, and MiddleHorizontal always like Top. For elements whose right or top side is already crowded with notes, there is no way to send the middle notes to the opposite group. The strategy needs an option that makes MiddleVertical follow Left and MiddleHorizontal follow Bottom, in plane, text alignment and line direction alike. Existing callers that do not ask for it must keep getting today's layout.

The strategy feeds the base class three things per position: a plane chosen by GetPlaneByPossition, a text alignment from GetPossitionToTextAllign, and a line direction from GetPossitionToTextNoteLineDirection. The header comment states the rule plainly: MiddleVertical follows Right and MiddleHorizontal follows Top in all three choices. The code matches. MiddleVertical gets the Bottom plane, TEF_ALIGN_RIGHT and the negated up direction, the same as Right. MiddleHorizontal gets the Right plane, TEF_ALIGN_LEFT and view.RightDirection, the same as Top. Nothing in the constructor lets a caller pick the other pairing.

What is missing is the mirror pairing. Under it, MiddleVertical follows Left and MiddleHorizontal follows Bottom. The clockwise mapping for the four outer sides stays the same. Only the two middle positions switch group. So the new option is a single boolean that only those two positions read.

I add the option as an optional constructor parameter, middleFollowsLeftAndBottom, with a default of false. The program builds this strategy through a picker that calls new ClockwiseStrategy( with the view and the two sets of bounding planes. An optional trailing parameter keeps that call compiling and keeps it on today's behaviour. A second constructor overload would also work, but it would repeat the whole base-call chain for no benefit.

The one awkward part is the plane selector. The base currently receives GetPlaneByPossition as a method group, so its signature must match the delegate the base expects: a position and a FourBoundingPlanes, returning a Plane. I do not want to change that delegate type in the base class. Other strategies probably share it. Instead I give the static method a third parameter and pass a lambda, (position, planes) => GetPlaneByPossition(position, planes, middleFollowsLeftAndBottom). A lambda can capture a constructor parameter inside the base initializer, and it converts to the same delegate shape the method group did. The other two helpers already run once at construction to build dictionaries, so they simply take the flag as an extra argument and choose the middle entries from it.

All three choices have to switch together, or the output becomes inconsistent. If only the plane flipped, MiddleVertical would sit against the Top plane but still be right-aligned and run downward. That could push the text off the plane it is meant to hug. So each of the three helpers reads the flag, and each middle entry is a conditional between the current value and the value of the side it now follows. The conditional's false branch keeps the current value, so the default path is unchanged.

Here are concrete values. With the flag off, a MiddleVertical note resolves to fourBoundingPlanes.Bottom, TEF_ALIGN_RIGHT and view.UpDirection.Negate(), exactly as now. With the flag on, it resolves to fourBoundingPlanes.Top, TEF_ALIGN_LEFT and view.UpDirection, which is what Left gets. For MiddleHorizontal, the flag off gives fourBoundingPlanes.Right, TEF_ALIGN_LEFT and view.RightDirection. The flag on gives fourBoundingPlanes.Left, TEF_ALIGN_RIGHT and view.RightDirection.Negate(), which is what Bottom gets.

The edge cases are small. Any position not matched in GetPlaneByPossition still falls back to the Left plane. The flag touches only the two middle branches, so that fallback and its doc comment stay true. Both dictionaries keep the same six keys whatever the flag, so lookups that work today cannot start failing for a missing key. The direction dictionary is still built from the view passed to the constructor, so it still belongs to that view.

Several comments have to follow the code. The file header says the middle positions follow Right and Top "in all three choices". It needs to say that this is the default and that the option moves them to Left and Bottom. The summaries on the alignment and direction helpers list which positions are left- and right-aligned and which way each runs. Those lists become false under the option, so each gets a sentence describing the switched case. The constructor gets a param comment explaining the flag.

A test should cover both settings for both middle positions, checking plane, alignment and direction. With the flag off, it should confirm the values match Right and Top exactly, so the default is pinned. With the flag on, it should confirm MiddleVertical equals Left's triple and MiddleHorizontal equals Bottom's triple. It should also confirm the four outer sides give identical results under both settings, since the option must not leak into them.

I considered a different route: a separate strategy class, or an enum naming which side each middle position follows. A new class would duplicate nearly all of this file to change two entries. An enum with arbitrary pairings would allow combinations that break the clockwise idea, such as MiddleVertical following Top. The only sensible alternative to the current pairing is its mirror. A boolean says exactly that and nothing more.

@@ -2,8 +2,9 @@
  * Configures the base placement strategy with a clockwise layout: a note for a side sits against
  * the bounding plane of the next side clockwise (Left to Top, Top to Right, Right to Bottom,
  * Bottom to Left). Alongside the plane choice it supplies, per position, the text alignment and
- * the direction the note line runs in view coordinates. MiddleVertical follows Right and
- * MiddleHorizontal follows Top in all three choices.
+ * the direction the note line runs in view coordinates. By default MiddleVertical follows Right
+ * and MiddleHorizontal follows Top in all three choices; optionally MiddleVertical follows Left
+ * and MiddleHorizontal follows Bottom instead.
  */
 using Autodesk.Revit.DB;
 using GarveDex.WorkshopDrawings.Model;
@@ -12,9 +13,16 @@
 {
     public class ClockwiseStrategy : TextNotePositionStrategyBase
     {
+        /// <param name="middleFollowsLeftAndBottom">
+        /// When true, MiddleVertical is placed like Left and MiddleHorizontal like Bottom instead of
+        /// following Right and Top.
+        /// </param>
         public ClockwiseStrategy(View view, FourBoundingPlanes textNotePlacementBounds,
-            FourBoundingPlanes elementBoundingPlanes) : base(textNotePlacementBounds, elementBoundingPlanes,
-            GetPlaneByPossition, GetPossitionToTextAllign(), GetPossitionToTextNoteLineDirection(view))
+            FourBoundingPlanes elementBoundingPlanes, bool middleFollowsLeftAndBottom = false) : base(
+            textNotePlacementBounds, elementBoundingPlanes,
+            (position, planes) => GetPlaneByPossition(position, planes, middleFollowsLeftAndBottom),
+            GetPossitionToTextAllign(middleFollowsLeftAndBottom),
+            GetPossitionToTextNoteLineDirection(view, middleFollowsLeftAndBottom))
         {
         }
 
@@ -23,7 +31,7 @@
         /// Any position not matched here falls back to the Left plane.
         /// </summary>
         private static Plane GetPlaneByPossition(PositionType position,
-            FourBoundingPlanes fourBoundingPlanes)
+            FourBoundingPlanes fourBoundingPlanes, bool middleFollowsLeftAndBottom)
         {
             if (position == PositionType.Left)
             {
@@ -37,7 +45,7 @@
 
             if (position == PositionType.MiddleVertical)
             {
-                return fourBoundingPlanes.Bottom;
+                return middleFollowsLeftAndBottom ? fourBoundingPlanes.Top : fourBoundingPlanes.Bottom;
             }
 
             if (position == PositionType.Bottom)
@@ -52,7 +60,7 @@
 
             if (position == PositionType.MiddleHorizontal)
             {
-                return fourBoundingPlanes.Right;
+                return middleFollowsLeftAndBottom ? fourBoundingPlanes.Left : fourBoundingPlanes.Right;
             }
 
             return fourBoundingPlanes.Left;
@@ -61,36 +69,52 @@
 
         /// <summary>
         /// Left, Top and MiddleHorizontal are left-aligned; Right, MiddleVertical and Bottom are
-        /// right-aligned.
+        /// right-aligned. When the middle positions follow Left and Bottom, MiddleVertical is
+        /// left-aligned and MiddleHorizontal is right-aligned instead.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(
+            bool middleFollowsLeftAndBottom)
         {
             return new Dictionary<PositionType, TextAlignFlags>
             {
                 { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
                 { PositionType.Right, TextAlignFlags.TEF_ALIGN_RIGHT },
-                { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_RIGHT },
+                {
+                    PositionType.MiddleVertical,
+                    middleFollowsLeftAndBottom ? TextAlignFlags.TEF_ALIGN_LEFT : TextAlignFlags.TEF_ALIGN_RIGHT
+                },
                 { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT },
                 { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT },
+                {
+                    PositionType.MiddleHorizontal,
+                    middleFollowsLeftAndBottom ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT
+                },
             };
         }
 
         /// <summary>
         /// Built from the view's up and right vectors when the strategy is constructed, so the map
         /// belongs to that view. Left runs up, Right and MiddleVertical run down, Bottom runs left,
-        /// and Top and MiddleHorizontal run right.
+        /// and Top and MiddleHorizontal run right. When the middle positions follow Left and Bottom,
+        /// MiddleVertical runs up and MiddleHorizontal runs left instead.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view,
+            bool middleFollowsLeftAndBottom)
         {
             return new Dictionary<PositionType, XYZ>
             {
                 { PositionType.Left, view.UpDirection },
                 { PositionType.Right, view.UpDirection.Negate() },
-                { PositionType.MiddleVertical, view.UpDirection.Negate() },
+                {
+                    PositionType.MiddleVertical,
+                    middleFollowsLeftAndBottom ? view.UpDirection : view.UpDirection.Negate()
+                },
                 { PositionType.Bottom, view.RightDirection.Negate() },
                 { PositionType.Top, view.RightDirection },
-                { PositionType.MiddleHorizontal, view.RightDirection }
+                {
+                    PositionType.MiddleHorizontal,
+                    middleFollowsLeftAndBottom ? view.RightDirection.Negate() : view.RightDirection
+                }
             };
         }
     }
